The upgrade panel for a training building never says what an upgrade costs. Every upgradeable level shows a bare "Upgrade" button. Prices run from 1 gold up to 12, and the player only learns they were short when a warning clip plays, which says nothing at all if the building has no audio. The button should show the gold price of the next level, and show the player's current gold when it is not enough. Designers need a way to switch the price display off and get the old plain "Upgrade" label back.

The panel's upgrade step is split in two. In OnGUI, the bottom button of each upgradeable level only raises one request flag, for example canUpgradeLevelOneToLevelTwo. On the next Update the matching UpgradeHouseToLevelX method compares the player's Status gold against a fixed threshold. If the gold is enough, it charges that amount and swaps the building. If not, it calls NotEnoughMoney. The thresholds are 1 for level two, 3 for three, 7 for four, and 12 for six through ten. None of these numbers reaches the screen. The button text is the literal "Upgrade" in every upgradeable panel.

So the player cannot plan a purchase from the panel. They press the button and either the building changes or NotEnoughMoney plays youHaveNotEnoughGold through the object's AudioSource. That clip is the only feedback. It tells them they are short, but not by how much, and it is silent if the sound is muted or the object has no AudioSource. The panel is the natural place for the price, since it already lists the next level's stat gains under the "Upgrade:" heading.

The prices already appear in this part of OnGUI, but only as comments. Each button body says something like "Leads to UpgradeHouseToLevelThree, which needs at least 3 gold." I will use those same numbers as the visible price at each call site. Every panel then pairs its request flag with its price in one spot, right next to the comment that already names both.

I considered pulling every threshold into one cost table and making the nine UpgradeHouseToLevelX methods read from it. That would spread the change across all nine methods, which lie far apart in the file. It would also turn a display feature into a rework of the charging logic, which I want to leave alone. Putting the price next to the request it belongs to keeps the display honest, and the existing comments already act as that pairing.

I will add one helper, GetUpgradeButtonText, which takes the price and returns the label. It sits beside GetName and GetIconBuilding, which already give OnGUI its computed text and styles. The seven upgradeable panels call it in place of the "Upgrade" literal: levels one, two, three, five, seven, eight and nine. The panels that end a chain (four, six and ten) keep "Can't Up". They offer no purchase, so there is no price to show.

The helper has three outcomes. With the option off it returns exactly "Upgrade", the current text. With the option on and enough gold it returns the price, "Upgrade (3 gold)". With the option on and too little gold it returns "Need 3 gold (have 2)", so the shortfall is visible before the click. The comparison is gold >= cost, the same form the upgrade methods use. A player with exactly the price therefore sees the affordable label and also passes the real check, so the label and the outcome never disagree at the boundary.

For a concrete case, take a level-two panel (price 3) with 5 gold. Today the button reads "Upgrade". With the change it reads "Upgrade (3 gold)", and a click leads UpgradeHouseToLevelThree to charge 3 and leave 2. With 2 gold, today's button still reads "Upgrade" and a click only plays the warning. With the change it reads "Need 3 gold (have 2)". A level-nine panel with 12 gold reads "Upgrade (12 gold)", and with 11 gold it reads "Need 12 gold (have 11)".

The short-on-gold label does not disable the button. A click still raises the flag, so NotEnoughMoney still plays its clip and clears every request as it does now. Greying the button out would drop that sound and change what a click does. The task asks for information, not new behaviour. The button style also stays upgradeStyle in both cases. The unused upgradeDarkStyle looks tempting, but its name suggests a theme rather than an "unaffordable" state, and I should not guess at its purpose.

The gold value is read inside OnGUI, which runs at least once per frame while the panel is open. The label therefore follows gold changes made elsewhere without any extra wiring. I read the Status component once into a local and use it for both the comparison and the text, so the helper makes one GetComponent call instead of two. The local uses var because the upgrade methods only ever compare and subtract gold. Its exact numeric type is probably int, but it needs checking, and var plus string concatenation works either way.

The null cases matter more here than before. Today a missing player only breaks the close and upgrade clicks. This helper runs on every OnGUI pass while the panel is open, so an unguarded player.GetComponent would throw every frame and stop the panel from drawing. If the player or its Status cannot be found, the helper shows only the price, "Upgrade (3 gold)". The panel keeps drawing, and clicks fail exactly as they do now.

The option is a public bool, showUpgradeCost, defaulting to true so the feature is visible without touching scenes. It sits with the other inspector fields after alliancePlayerName. It is serialized, so existing prefabs pick up the default and a designer can uncheck it per building. Because each upgrade destroys the object and spawns the next-level prefab, the setting comes from each prefab, not from the building being replaced. I will say so in the field's summary.

One comment becomes inaccurate. The summary on upgradeStyle says the bottom button reads "Upgrade" or "Can't Up". With prices shown it can also read "Upgrade (12 gold)" or "Need 12 gold (have 11)", so that line needs updating. The existing comments in each panel stay true: the click still only raises the request, and the gold check still happens in the upgrade method on the next Update. The selection hook that sets canUpgradeWorkOutPlace from outside is untouched, so the panel still opens as it does now.

Width is worth a look. The button is 257 units wide in the 1920×1080 layout, and the longest label, "Need 12 gold (have 11)", is about twenty characters. That should fit any reasonable upgradeStyle font. If the style clips, the fix belongs in the style asset, not in this code.

A test should pin down the boundary. With a price of 7 and 7 gold, the label reads "Upgrade (7 gold)" and the upgrade succeeds. With 6 gold it reads "Need 7 gold (have 6)" and NotEnoughMoney runs. It should also check that turning showUpgradeCost off gives exactly "Upgrade", that a null player gives the price-only text without throwing, and that the "Can't Up" panels are unchanged.

@@ -45,7 +45,8 @@
 	public GUIStyle nameStyle;
 	
 	/// <summary>
-	/// Style of the wide bottom button for every level, whether it reads "Upgrade" or "Can't Up".
+	/// Style of the wide bottom button for every level, whether it offers an upgrade (with its
+	/// gold price when showUpgradeCost is set) or reads "Can't Up".
 	/// </summary>
 	public GUIStyle upgradeStyle;
 	public GUIStyle upgradeDarkStyle;
@@ -122,6 +123,12 @@
 	/// Exact object name searched in Start. A name that matches nothing leaves player null.
 	/// </summary>
 	public string alliancePlayerName = "Player";
+	/// <summary>
+	/// When true, every Upgrade button shows the gold price of the next level, and the player's
+	/// current gold when it is lower than that price. When false the buttons read plain "Upgrade".
+	/// Each level's prefab carries its own value, because an upgrade replaces this object.
+	/// </summary>
+	public bool showUpgradeCost = true;
 	
 	//############################################################################
 
@@ -246,7 +253,10 @@
 				
 				// The click only raises the level-two request. The gold check, charge and
 				// replacement all happen in UpgradeHouseToLevelTwo on the next Update.
-				if (GUI.Button (new Rect (1620, 460, 257, 51), "Upgrade", upgradeStyle)) 
+				// The label carries the price passed here, and the player's gold when it falls
+				// short. A click raises the request either way, so a short purse still hears the
+				// NotEnoughMoney warning.
+				if (GUI.Button (new Rect (1620, 460, 257, 51), GetUpgradeButtonText(1), upgradeStyle)) 
 				{
 					// Leads to UpgradeHouseToLevelTwo, which needs at least 1 gold.
 					canUpgradeLevelOneToLevelTwo = true;
@@ -281,7 +291,8 @@
 				GUI.Label(new Rect(1634, 410, 50, 50), "experience and more fun,", textStyle);
 				GUI.Label(new Rect(1634, 430, 50, 50), "fun gives your +1 Creature", textStyle);
 				
-				if (GUI.Button (new Rect (1620, 460, 257, 51), "Upgrade", upgradeStyle)) 
+				// Shows the level-three price, matching the threshold in UpgradeHouseToLevelThree.
+				if (GUI.Button (new Rect (1620, 460, 257, 51), GetUpgradeButtonText(3), upgradeStyle)) 
 				{
 					// Leads to UpgradeHouseToLevelThree, which needs at least 3 gold.
 					canUpgradeLevelOneToLevelThree = true;
@@ -314,7 +325,8 @@
 				GUI.Label(new Rect(1634, 410, 50, 50), "experience and more fun,", textStyle);
 				GUI.Label(new Rect(1634, 430, 50, 50), "fun gives your +1 Creature", textStyle);
 				
-				if (GUI.Button (new Rect (1620, 460, 257, 51), "Upgrade", upgradeStyle)) 
+				// Shows the level-four price, matching the threshold in UpgradeHouseToLevelFour.
+				if (GUI.Button (new Rect (1620, 460, 257, 51), GetUpgradeButtonText(7), upgradeStyle)) 
 				{
 					// Leads to UpgradeHouseToLevelFour, which needs at least 7 gold.
 					canUpgradeLevelOneToLevelFour = true;
@@ -390,7 +402,8 @@
 				GUI.Label(new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
 				GUI.Label(new Rect(1634, 430, 50, 50), "4 Barricades and 4 Traps", textStyle);
 				
-				if (GUI.Button (new Rect (1620, 460, 257, 51), "Upgrade", upgradeStyle)) 
+				// Shows the level-six price, matching the threshold in UpgradeHouseToLevelSix.
+				if (GUI.Button (new Rect (1620, 460, 257, 51), GetUpgradeButtonText(12), upgradeStyle)) 
 				{
 					// Leads to UpgradeHouseToLevelSix, which needs at least 12 gold.
 					canUpgradeLevelOneToLevelSix = true;
@@ -463,7 +476,8 @@
 				GUI.Label(new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
 				GUI.Label(new Rect(1634, 430, 50, 50), "4 Barricades and 4 Traps", textStyle);
 				
-				if (GUI.Button (new Rect (1620, 460, 257, 51), "Upgrade", upgradeStyle)) 
+				// Shows the level-eight price, matching the threshold in UpgradeHouseToLevelEight.
+				if (GUI.Button (new Rect (1620, 460, 257, 51), GetUpgradeButtonText(12), upgradeStyle)) 
 				{
 					// Leads to UpgradeHouseToLevelEight, which needs at least 12 gold.
 					canUpgradeLevelOneToLevelEight = true;
@@ -497,7 +511,8 @@
 				GUI.Label(new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
 				GUI.Label(new Rect(1634, 430, 50, 50), "4 Barricades and 4 Traps", textStyle);
 				
-				if (GUI.Button (new Rect (1620, 460, 257, 51), "Upgrade", upgradeStyle)) 
+				// Shows the level-nine price, matching the threshold in UpgradeHouseToLevelNine.
+				if (GUI.Button (new Rect (1620, 460, 257, 51), GetUpgradeButtonText(12), upgradeStyle)) 
 				{
 					// Leads to UpgradeHouseToLevelNine, which needs at least 12 gold.
 					canUpgradeLevelOneToLevelNine = true;
@@ -531,7 +546,8 @@
 				GUI.Label(new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
 				GUI.Label(new Rect(1634, 430, 50, 50), "4 Barricades and 4 Traps", textStyle);
 				
-				if (GUI.Button (new Rect (1620, 460, 257, 51), "Upgrade", upgradeStyle)) 
+				// Shows the level-ten price, matching the threshold in UpgradeHouseToLevelTen.
+				if (GUI.Button (new Rect (1620, 460, 257, 51), GetUpgradeButtonText(12), upgradeStyle)) 
 				{
 					// Leads to UpgradeHouseToLevelTen, which needs at least 12 gold, the last
 					// upgrade reachable from this panel.
@@ -841,6 +857,32 @@
 
 	//############################################################################
 
+	public virtual string GetUpgradeButtonText(int cost)
+	{
+		// With the price switched off the button reads "Upgrade", as it did before the option
+		// existed.
+		if(showUpgradeCost == false)
+		{ return "Upgrade"; }
+
+		// OnGUI calls this on every pass while the panel is open, so a missing player or Status
+		// must not throw here. Only the price is shown, and clicks fail as they already would.
+		if(player == null)
+		{ return "Upgrade (" + cost + " gold)"; }
+		var status = player.GetComponent<Status>();
+		if(status == null)
+		{ return "Upgrade (" + cost + " gold)"; }
+
+		// The same >= test the upgrade methods use, so the label and the real check agree at the
+		// boundary. For example, a price of 3 with 5 gold reads "Upgrade (3 gold)", and with 2
+		// gold it reads "Need 3 gold (have 2)".
+		var gold = status.gold;
+		if(gold >= cost)
+		{ return "Upgrade (" + cost + " gold)"; }
+		else { return "Need " + cost + " gold (have " + gold + ")"; }
+	}
+
+	//############################################################################
+
 	public virtual GUIStyle GetIconBuilding()
 	{
 		// Matches by substring, so names with a "(Clone)" suffix still match. A name such as
